The loading screen does nothing until the remote red-packet switch answers. The game scene only starts loading after that request finishes, and the request has no time limit and no second try. A slow or silent server therefore leaves players stuck at "加载中。。。0%", possibly for good. One transient failure also decides the switch for the whole session.

I want the scene to load while the switch is being fetched. A request that hangs should be abandoned after a bounded wait, and a failed request should be retried a few times. The game scene must still activate only after the switch has been applied or given up on.

Today the loader does everything in sequence. Awake calls Init, and Init builds `_url` and starts `GetText` by name. `GetText` creates a `WWW` for `_url` and does `yield return getData`, so it only resumes when the download completes or errors. Only at the end, on both the error path and the success path, does it start `LoadScene`, which calls `SceneManager.LoadSceneAsync("YLZJGameScence")`. Until then `_currProgress` is 0, so `Update` writes 0 to the slider and "加载中。。。0%" to the text every frame.

That ordering causes two problems. The first is wasted time: the scene load and the switch request are independent, but the load waits for a full network round trip before it even starts. The second is worse. Nothing bounds the wait on `getData`. A request that stalls without a clean error, for example on a captive portal or a half-open connection, never resumes the coroutine. `LoadScene` is then never started and the player sits on 0% indefinitely. Even a fast, clean error is a one-shot decision: a single dropped packet at launch leaves `isOpenRedPacket` at whatever it already was for the whole session.

The scene cannot simply activate as soon as it is loaded, though. The game scene probably reads the flag at startup; the main panel checks `allMoney < maxMoney && YLZJ_GameLoder.isOpenRedPacket`. The switch must therefore be settled before `allowSceneActivation` becomes true. `LoadScene` already holds activation back and climbs the counter toward progress×100, which stays below 90, while async progress is below 0.9. That gives a natural hold point. The load can run in parallel with the request, and the last stretch up to 100 plus activation can wait on a "switch settled" marker. I will keep that marker in a private bool, `_switchResolved`, which is cleared at startup and set by `GetText` when it finishes for any reason.

Where the two coroutines start also has to change. If `LoadScene` were started from Init, it would run up to its first yield inside Awake and assign `_async`. `Start` would then reset `_async = null` underneath it, because `Start` resets both progress fields. That reset only works today because `LoadScene` cannot start until the download has finished. The clean fix is to stop starting anything from Init. Init keeps building `_url` and the rank info in Awake. `Start` resets `_currProgress`, `_async` and `_switchResolved`, then starts `GetText` and `LoadScene` by name, the way the file already starts coroutines. After that reset `LoadScene` is the only writer of the progress fields, and the comments in Init and Start that describe the old ordering get rewritten to match.

For the request itself I am keeping `WWW` rather than moving to `UnityWebRequest`, even though `UnityEngine.Networking` is already imported. The existing code, and probably whatever drives it in tests, is built around `WWW`, and changing the transport is a separate concern from bounding and retrying it. The timeout is a polling loop. While `!getData.isDone` and the elapsed unscaled time is below `switchTimeout`, the coroutine yields a frame. I use `Time.unscaledDeltaTime` so that a paused `timeScale` cannot stretch the timeout. If the loop exits with `isDone` still false, the attempt counts as failed with a timeout message, and the `WWW` is disposed so the abandoned download stops. Otherwise the error is `getData.error`, exactly as now.

Retries wrap the whole attempt in a loop bounded by `switchAttempts`. On success the body goes to the flag logic and the loop breaks. On failure the attempt number, the total and the error are logged. Unless this was the last attempt, the coroutine waits `switchRetryDelay` seconds with `WaitForSeconds` before trying again, the same way the rank retry already waits. I pick 8 seconds per attempt, 3 attempts and 2 seconds between them. The worst case before the loader gives up is then 8 + 2 + 8 + 2 + 8 = 28 seconds, which is long enough for a slow mobile network and short enough that nobody is stuck forever.

The flag logic moves out of `GetText` into its own method, `ApplySwitch`, which takes the response text. Keeping it inline would bury the whole decision about red packets three levels deep inside the retry loop, and the early `yield break` in the JSON catch block would no longer fit. Inside `ApplySwitch` the behaviour stays as it is now. Deserialisation into `ResultObj` is tried first. A `JsonException` is logged and the method returns with both flags untouched. Only "1" turns `isOpenRedPacket` on. The saved flag additionally needs `allMoney` strictly below `maxMoney`. `SaveByJson` runs after a successful parse.

Whether a malformed body should be retried needs a decision. Today it is treated like a request error: flags stay, the scene loads. I deliberately do not retry it. The server did answer, and asking again for the same malformed body only delays the player. So a parse failure also ends the loop, because `GetText` breaks right after calling `ApplySwitch` regardless of its outcome. In every case, whether success, bad body or last failed attempt, control reaches the line that sets `_switchResolved = true`.

On the loading side, `LoadScene` keeps its first phase unchanged: the counter climbs one step per frame toward progress×100 while async progress is below 0.9. Between that loop and the final climb to 100 it now waits, frame by frame, until `_switchResolved` is true. The bar therefore typically climbs toward 90 during the request, pauses below 90 if the switch is still outstanding, then runs to 100, and only then is activation allowed. The header comment on the loop and the file's top comment both say the scene loads after the request, so they need to describe the new overlap, timeout and retries instead.

A concrete case with a healthy server returns {"code":"0","data":"1"} with `allMoney` below `maxMoney`. At present the player sees 0% until the response arrives, then the bar climbs from 0 as the scene loads, and both flags end up true. With the change, the bar climbs as soon as Start runs. The response sets both flags true, probably well before the counter reaches 90, and the bar then goes straight through to 100 and activates. The final values of the flags and the final "加载中。。。100%" with slider value 1 are the same as before.

A server that never responds shows the difference. At present the coroutine never resumes, `LoadScene` never starts, and the text reads "加载中。。。0%" forever. With the change, the scene loads to 90 while attempt 1 runs out its 8 seconds and is disposed. Attempts 2 and 3 fail the same way after 2-second pauses. After about 28 seconds `_switchResolved` becomes true, the flags keep their previous values, matching today's rule that a failed request changes nothing, and the scene activates.

Some edge cases still need checking. If the first attempt times out but the second succeeds, the flags come from the second response, and nothing from the disposed first request can write them afterwards. A clean network error after one frame follows the retry path exactly like a timeout, so an offline launch now costs roughly two retry pauses plus the quick failures before the scene activates. That is the price of retrying. The Android back key and `Update`'s slider and text writes are untouched. Rank initialisation still happens in Awake through Init and is unaffected by the move of the coroutine starts.

Tests should pin down several things. The final text and slider value after a normal load stay "加载中。。。100%" and 1. `isOpenRedPacket` matches a "1" or "0" response by the time the scene activates. A response delayed past the point where async progress reaches 0.9 keeps the counter below 90 and activation off until it arrives. A request that never completes ends with activation after the last attempt and both flags unchanged. An error followed by a good response on the retry applies the good response.

@@ -1,9 +1,11 @@
 /*
  * Persistent boot loader. Awake forces portrait mode, initialises the SDK, frame rate and default
- * rank info, then requests a remote switch from a URL built from the project id. The switch sets
- * isOpenRedPacket and the saved red-packet flag. After the request, the game scene loads
- * asynchronously, and Update mirrors a 0–100 counter to a slider and text. A failed rank upload
- * retries every 60 seconds, and the Android back key opens the SDK exit dialog.
+ * rank info. Start then requests a remote switch from a URL built from the project id and, at the
+ * same time, begins loading the game scene asynchronously. Each switch request has a timeout and
+ * a failed one is retried a few times; the switch sets isOpenRedPacket and the saved red-packet
+ * flag. The scene is activated only once the switch is settled, and Update mirrors a 0–100
+ * counter to a slider and text. A failed rank upload retries every 60 seconds, and the Android
+ * back key opens the SDK exit dialog.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins;
@@ -31,6 +33,23 @@
     string _url;
 
     string projectID;
+    /// <summary>
+    /// Seconds of real time one switch request may take before it is abandoned as failed.
+    /// </summary>
+    const float switchTimeout = 8f;
+    /// <summary>
+    /// Number of switch requests made before the loader gives up and keeps the flags as they were.
+    /// </summary>
+    const int switchAttempts = 3;
+    /// <summary>
+    /// Pause in seconds between a failed switch request and the next attempt.
+    /// </summary>
+    const float switchRetryDelay = 2f;
+    /// <summary>
+    /// Set by GetText once the switch has been applied or given up on; LoadScene does not
+    /// activate the game scene before then.
+    /// </summary>
+    bool _switchResolved;
     //滑动条
     public Slider _proSlider;
     public Text txtLoad;
@@ -73,10 +92,15 @@
     }
     void Start()
     {
-        // By the time Start runs, GetText is waiting on its download, so this reset happens before
-        // LoadScene uses these fields.
+        // Init has already built _url in Awake. Both coroutines start here, after the reset, so
+        // LoadScene is the only writer of these fields from now on.
         _currProgress = 0;
         _async = null;
+        _switchResolved = false;
+        // The switch request and the scene load run side by side; LoadScene waits for GetText
+        // only before it activates the scene.
+        StartCoroutine("GetText");
+        StartCoroutine("LoadScene");
     }
 
     void Init()
@@ -90,8 +114,6 @@
         _url = Singleton<Const>.Instance.switchUrl + projectID;
         Debug.Log(projectID);
         InitRank();
-        // Started by name; GetText starts LoadScene the same way when it finishes.
-        StartCoroutine("GetText");
         
     }
 
@@ -179,7 +201,7 @@
 
         // With activation held back, async progress stops at 0.9. The counter climbs one step per
         // frame toward progress×100, so progress 0.45 takes it to 45 over 45 frames. After 0.9 it
-        // climbs on to 100, then activation is allowed.
+        // waits until the switch is settled, then climbs on to 100, then activation is allowed.
         int targetProgress;
         //当异步的进度值 小于 0.9 的时候
         while (_async.progress < 0.9f)
@@ -198,6 +220,12 @@
         }
 
         //当物体全部加载完成之后
+        // The last stretch of the bar is held back until GetText has settled the switch, so the
+        // game scene never starts while the red-packet flag is still being fetched.
+        while (!_switchResolved)
+        {
+            yield return null;
+        }
         targetProgress = 100;
         //设置滑动条的差值
         while (_currProgress < targetProgress)
@@ -231,59 +259,90 @@
     }
     IEnumerator GetText()
     {
-
-        // The coroutine resumes once the download finishes or fails.
-        WWW getData = new WWW(_url);   //创建WWW对象
-        //获取数据
-        yield return getData;               //等待，不然网取不到数据
-
-        // On a network error, no flag changes and control falls through to start LoadScene below.
-        if (getData.error != null) //判断是否成功获取了数据
-        {
-            Debug.Log(getData.error);
-        }
-
-        else //成功获取了数据
-        {
-            ResultObj result;
-            try
-            {
-                result = JsonConvert.DeserializeObject<ResultObj>(getData.text);
-            }
-            catch (Newtonsoft.Json.JsonException e)
-            {
-                // A body that is not the switch JSON counts as a request error: the flags stay as
-                // they were and the scene still loads.
-                Debug.Log(e.Message);
-                StartCoroutine("LoadScene");
-                yield break;
-            }
-            Debug.Log(result.data);    //打印show参数
-            // Any value other than "0" or "1", null included, leaves the flag false.
-            if (result.data == "0")
-            {
-                isOpenRedPacket = false;
-            }else if(result.data=="1")
-            {
-                isOpenRedPacket = true;
-            }else
-            {
-                isOpenRedPacket = false;
-            }
-            // The saved flag also needs allMoney below Const maxMoney; allMoney equal to maxMoney
-            // stores false even when the switch is on.
-            if(Singleton<YLZJ_DataManager>.Instance.data.allMoney<Singleton<Const>.Instance.maxMoney&&isOpenRedPacket)
-            {
-                Singleton<YLZJ_DataManager>.Instance.data.isOpenRedPacket = true;
+        for (int attempt = 1; attempt <= switchAttempts; attempt++)
+        {
+            WWW getData = new WWW(_url);   //创建WWW对象
+            //获取数据
+            // Wait for the download, but for at most switchTimeout seconds of real time, so a
+            // server that never answers cannot hold the loader at 90% forever.
+            float elapsed = 0f;
+            while (!getData.isDone && elapsed < switchTimeout)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            string error;
+            if (!getData.isDone)
+            {
+                error = "switch request timed out after " + switchTimeout + "s";
+                // Dropping the request stops the download that is still running.
+                getData.Dispose();
             }
             else
             {
-                Singleton<YLZJ_DataManager>.Instance.data.isOpenRedPacket = false;
-            }
-            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-        }
-        // Reached after both error and success, so the scene loads either way.
-        StartCoroutine("LoadScene");
+                error = getData.error;
+            }
+
+            if (error == null) //判断是否成功获取了数据
+            {
+                //成功获取了数据
+                ApplySwitch(getData.text);
+                break;
+            }
+
+            // On a network error or a timeout no flag changes; another attempt follows unless this
+            // was the last one.
+            Debug.Log("Switch request " + attempt + "/" + switchAttempts + " failed: " + error);
+            if (attempt < switchAttempts)
+            {
+                yield return new WaitForSeconds(switchRetryDelay);
+            }
+        }
+        // Reached after success, after a body that is not the switch JSON and after the last failed
+        // attempt, so LoadScene may go on to activate the scene in every case.
+        _switchResolved = true;
+    }
+
+    /// <summary>
+    /// Applies one switch response body. A body that is not the switch JSON leaves both flags as
+    /// they were and is not retried, since the server did answer.
+    /// </summary>
+    void ApplySwitch(string text)
+    {
+        ResultObj result;
+        try
+        {
+            result = JsonConvert.DeserializeObject<ResultObj>(text);
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            Debug.Log(e.Message);
+            return;
+        }
+        Debug.Log(result.data);    //打印show参数
+        // Any value other than "0" or "1", null included, leaves the flag false.
+        if (result.data == "0")
+        {
+            isOpenRedPacket = false;
+        }else if(result.data=="1")
+        {
+            isOpenRedPacket = true;
+        }else
+        {
+            isOpenRedPacket = false;
+        }
+        // The saved flag also needs allMoney below Const maxMoney; allMoney equal to maxMoney
+        // stores false even when the switch is on.
+        if(Singleton<YLZJ_DataManager>.Instance.data.allMoney<Singleton<Const>.Instance.maxMoney&&isOpenRedPacket)
+        {
+            Singleton<YLZJ_DataManager>.Instance.data.isOpenRedPacket = true;
+        }
+        else
+        {
+            Singleton<YLZJ_DataManager>.Instance.data.isOpenRedPacket = false;
+        }
+        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
     }
     #endregion
 }
